When a protocol exception about a method version, a missing method or a call-context version reaches Serialize inside a TargetInvocationException or a single-item AggregateException, it is rejected with NotSupportedException. The real cause is lost, although the exception inside is one this serializer can write. Such an exception should be written as if it had been passed directly, however many of these two wrappers surround it. Aggregates with several failures, and wrappers around anything not handled here, must still be rejected as today. Signatures, the stream format and reading stay as they are.

Serialize decides what to write by testing the runtime type of the exception it receives, starting with MethodVersionNotSupportedException, and ends in a NotSupportedException with a fixed text when no test matches. That works when the protocol exception arrives bare. It fails when the same exception arrives inside a wrapper that .NET itself adds: reflection puts whatever the invoked method throws inside a TargetInvocationException, and blocking on a task puts the failure inside an AggregateException. The type tests look only at the outer object, so they never see the exception that matters.

Take a MethodVersionNotSupportedException thrown by a method invoked through reflection. Today e is the TargetInvocationException, the check against MethodVersionNotSupportedException is false, and the call ends in "Not supported exception type." With the new lines, e is replaced by its inner exception before the first check, that check matches, and the exception is written exactly as a bare one would be. An AggregateException holding one TargetInvocationException that holds the same protocol exception gives the same result, because the unwrapping repeats until it reaches something that is not a wrapper.

I want to do this at the top of Serialize and not by adding more branches. The wrapper is not a new kind of payload; it only carries one. A branch per wrapper would need either a recursive call or a new tag, and a new tag would change the stream, which the other end would not understand. Resolving the exception first leaves every existing branch as it is and keeps the rule stated in the comment there, that a header is written only once its type check has matched.

The tempting shortcut is to follow InnerException on any exception until something supported turns up. I reject that. An ordinary exception that has a protocol exception as its cause usually says something different from its cause, and sending the cause alone would misreport the failure. TargetInvocationException and AggregateException are different: they are containers, and what they contain is the actual failure. So only these two are opened, and everything else stops the search.

AggregateException needs one more limit. With exactly one inner exception, the choice is clear. With two, say a method version failure and an I/O failure, picking the first would silently drop the other, so the aggregate is left whole and falls through to the existing throw. An aggregate with no inner exceptions does the same, and so does a TargetInvocationException whose inner exception is null. A null argument passes through the unwrapping as null, matches no type check and still ends in NotSupportedException, so that case does not turn into a different error.

What a caller notices is limited to the wrapped case: a call that throws now writes the inner exception. The wrapper's own message and stack trace do not travel, which I accept because the receiver needs the protocol failure and not the way it was carried. A wrapped exception of a kind not handled here still throws, with the same text and with nothing written beforehand, since the unwrapping never touches the writer. ExceptionSerialization calls Serialize with the exception, the protocol version and the writer, and that call compiles unchanged. If some caller relies on catching NotSupportedException for wrapped protocol exceptions, that still has to be checked, though it is probably not the case.

The comment at the top of the file says that Serialize throws for any other exception. That stops being accurate once wrappers are opened, so it has to describe the two containers and the single-item limit. The sentences about Deserialize stay true, because reading is not affected: the receiver gets the protocol exception itself and never learns that it was wrapped.

A test should compare the bytes written for a bare protocol exception with those written for the same exception in a TargetInvocationException, in a single-item AggregateException, and in one nested inside the other; all four must be equal. It should also pin the refusals: a two-item aggregate whose first item is a supported exception, an empty aggregate, a wrapper around an InvalidOperationException, and an InvalidOperationException that merely has a protocol exception as its cause. Each must throw NotSupportedException and leave the stream empty.

@@ -1,12 +1,15 @@
 /*
  * Serializes the protocol-level exceptions about method lookup, method versions and call-context
  * versions. It uses the same header, version 0 plus a PlasticExceptionType tag, that the
- * CmException serializer writes. Serialize picks the matching nested serializer and throws
- * NotSupportedException for any other exception. Deserialize receives a tag its caller has already
+ * CmException serializer writes. Serialize first takes the exception out of any
+ * TargetInvocationException or single-item AggregateException around it, then picks the matching
+ * nested serializer and throws NotSupportedException for any other exception. The wrappers
+ * themselves are never written. Deserialize receives a tag its caller has already
  * read and returns null for tags it does not handle. The protocolVersion passed to both only
  * changes how MethodNotFoundException encodes the method number.
  */
 using System;
+using System.Reflection;
 
 using static PlasticPipe.PlasticProtocol.Messages.MethodVersion;
 
@@ -19,6 +22,10 @@
     {
         internal static void Serialize(Exception e, byte protocolVersion, PlasticBinaryWriter writer)
         {
+            // Reflection and tasks wrap the exceptions they propagate. The type checks below need
+            // the exception that was actually thrown.
+            e = UnwrapException(e);
+
             // Each branch writes its header only after its type check has matched, so the tag
             // always describes the payload that follows it.
             if (e is MethodVersionNotSupportedException)
@@ -75,6 +82,40 @@
             // matched.
             throw new NotSupportedException(
                 "Not supported exception type.");
+        }
+
+        /// <summary>
+        /// Opens nested wrappers until it reaches an exception that is not one, and returns it.
+        /// An exception that is not wrapped is returned as it is.
+        /// </summary>
+        static Exception UnwrapException(Exception e)
+        {
+            Exception carried = GetCarriedException(e);
+
+            while (carried != null)
+            {
+                e = carried;
+                carried = GetCarriedException(e);
+            }
+
+            return e;
+        }
+
+        /// <summary>
+        /// Only pure containers are opened. The InnerException of any other exception is its cause,
+        /// not the failure to report. An AggregateException with several items is left whole,
+        /// because choosing one of them would hide the rest.
+        /// </summary>
+        static Exception GetCarriedException(Exception e)
+        {
+            if (e is TargetInvocationException)
+                return e.InnerException;
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                return aggregate.InnerExceptions[0];
+
+            return null;
         }
 
         /// <summary>
